A gravity flow path row takes its roof flag, its area to be drained and its short texts from whichever drainage object comes first in `Bauteile`. If a path holds another drainage object ahead of its roof drain, the row claims not to be roof drainage, shows no area and carries the other object's article texts. A path with a roof drainage object should be presented as roof drainage wherever that object stands. Flag, area and texts should all describe that object, even if it has no designed article and the texts are therefore empty. Paths without roof drainage must look as they do today.

Three members ask the same question in the same way. `ZuEntwässerndeFläche`, `IsDachentwässerungsObjekt` and `TryGetArticle` each evaluate `Bauteile.OfType<IEntwässerungsObjekt>().FirstOrDefault()`, and only then do the first two test whether the result is a `DachEntwässerungsObjekt`. The order of these two steps is the cause of the problem. The type test is applied to one object that was already chosen by position, so a roof drainage object in second place is never looked at.

Take a path whose `Bauteile` contain an ordinary drainage object with designed article A, followed by a `DachEntwässerungsObjekt` with an area of 120 m² and designed article B. Today `IsDachentwässerungsObjekt` is false, `ZuEntwässerndeFläche` is null, and `Kurztext1` and `Kurztext2` come from article A. With the roof object preferred, the flag is true, the area is 120 m² and both texts come from article B. If the same two objects stand in the opposite order, the present code already gives the second set of values, so today the row depends purely on the order of the objects.

The smallest repair would be to let the flag and the area search for a `DachEntwässerungsObjekt` directly and leave `TryGetArticle` alone. I decide against that, because in the example it would put the 120 m² of the roof object next to the short texts of article A. At present the three members at least agree on one object, and I want to keep that property. The choice therefore belongs in one private method that all three members call, so that they cannot drift apart later.

The rule in `GetMaßgebendesEntwässerungsobjekt` is short: take the first drainage object that is a `DachEntwässerungsObjekt`, and otherwise the first drainage object of any kind. I keep the filter on `IEntwässerungsObjekt` in front and test for the roof type inside it, instead of calling `OfType<DachEntwässerungsObjekt>()` on `Bauteile`. That way the set of candidates is exactly the one used today, and the method can return `IEntwässerungsObjekt` without assuming anything about how the roof class is declared. The candidates go into a list first, because the fallback needs a second pass over them.

The fallback is what protects ordinary paths. With a single non-roof object that has article A, the roof search finds nothing and the first object is returned, so the flag stays false, the area stays null and the texts still come from A. With no drainage object at all, the method returns null. The type tests on null then give false for the flag and null for the area, and the existing check in `TryGetArticle` returns null before the repository is asked.

One case deserves a deliberate decision: the roof object comes second and has no `AusgelegterArtikel`, while the first object has one. Today the row shows the first object's texts, and afterwards both texts are null. I could fall back to any object that has a designed article, but then the row would again describe two different objects, with a roof area beside a foreign article. Empty texts are the honest answer here, and the summary above `Kurztext1` should say so, since a reader would otherwise be surprised by it.

If a path contains several roof drainage objects, the first of them supplies everything. I do not add up their areas, because the row has room for only one article, and a total beside a single article would raise the same mismatch. Whether real paths ever hold several drainage objects depends on how `Bauteile` is filled by the base class, which still has to be checked. The selection is right in either case, and it changes nothing for paths with only one such object.

The public names and types stay as they are, so any bindings to these properties should keep working. The flag loses its redundant `? true : false`, which has no effect on its value. The header comment says that the texts, the area and the flag look at the first drainage object among `Bauteile`, and that becomes false, so it has to describe the new rule. The comments inside the area getter and in `TryGetArticle` remain correct.

A test should pin down the mixed path in both orders and expect identical flag, area and texts each time. It should also cover a path with only a non-roof object, a path with no drainage object, and the roof object without a designed article behind an object that has one. That last case should expect a true flag, the roof object's area and two null texts, because it is the one most likely to be changed by accident later.

@@ -2,8 +2,9 @@
  * Builds the display data for one drainage flow path from its sections in flow direction, handing
  * everything to the base class and keeping the sections and material repository for its own
  * properties. Its layer comes from the first section, while the short texts, area and roof flag
- * all look at the first drainage object among Bauteile. Article texts come from converting that
- * object's designed article link and querying the repository.
+ * all describe one and the same drainage object among Bauteile: the first roof drainage object,
+ * or the first drainage object of any kind when the path has no roof drainage. Article texts come
+ * from converting that object's designed article link and querying the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,27 +46,49 @@
         public override Medium Layer => _teilstreckenInFließrichtung.First().Medium;
 
         /// <summary>
+        /// Both texts belong to the drainage object that also supplies the area and the roof flag.
         /// Each read repeats the article lookup; both texts are null when there is no drainage
-        /// object or no designed article.
+        /// object or when that object has no designed article, even if another drainage object on
+        /// the path has one.
         /// </summary>
         public string Kurztext1 => TryGetArticle()?.ShortText1;
         public string Kurztext2 => TryGetArticle()?.ShortText2;
+
+        /// <summary>
+        /// Area of the first roof drainage object, wherever it stands among the drainage objects.
+        /// </summary>
         public Fläche? ZuEntwässerndeFläche
         {
             get
             {
-                var entwässerungsobjekt = Bauteile.OfType<IEntwässerungsObjekt>().FirstOrDefault();
+                var entwässerungsobjekt = GetMaßgebendesEntwässerungsobjekt();
                 // Only a roof drainage object yields an area; any other object, or none, gives
                 // null.
                 return entwässerungsobjekt is DachEntwässerungsObjekt d ? (Fläche?)d.ZuEntwässerndeFläche : null;
             }
         }
-        public bool IsDachentwässerungsObjekt => Bauteile.OfType<IEntwässerungsObjekt>().FirstOrDefault() is DachEntwässerungsObjekt ? true : false;
 
+        /// <summary>
+        /// True as soon as the path has a roof drainage object, even behind other drainage objects.
+        /// </summary>
+        public bool IsDachentwässerungsObjekt => GetMaßgebendesEntwässerungsobjekt() is DachEntwässerungsObjekt;
+
+
+        /// <summary>
+        /// Picks the one drainage object that the short texts, the area and the roof flag describe.
+        /// A roof drainage object wins over any other drainage object, whatever its position in
+        /// Bauteile; without one, the first drainage object counts. Null when there is none at all.
+        /// </summary>
+        private IEntwässerungsObjekt GetMaßgebendesEntwässerungsobjekt()
+        {
+            var entwässerungsobjekte = Bauteile.OfType<IEntwässerungsObjekt>().ToList();
+            return entwässerungsobjekte.FirstOrDefault(o => o is DachEntwässerungsObjekt)
+                ?? entwässerungsobjekte.FirstOrDefault();
+        }
 
         private IArticle TryGetArticle()
         {
-            var entwässerungsobjekt = Bauteile.OfType<IEntwässerungsObjekt>().FirstOrDefault();
+            var entwässerungsobjekt = GetMaßgebendesEntwässerungsobjekt();
             // The null-conditional check covers both a missing drainage object and a missing
             // designed article.
             if(entwässerungsobjekt?.AusgelegterArtikel == null) { return null; }
